When the authorization settings fail to load or save, the error is the same general "unknown error" kind that any settings file produces, with nothing attached by this class to say which file or which operation was involved. Failures should carry the full settings path and whether it was a load or a save as extra exception data. The exception type, its message and the missing-file behaviour must stay as they are.

Load checks whether the file exists and, if it does, hands straight over to the settings helper; Save does nothing but hand the store to the same helper. Any PersistSettingsException passes through both methods untouched. The documented causes are broad, such as an unknown error while saving the settings to disk, and a helper like this probably serves other settings files too. Someone holding such an exception cannot count on it naming this file, although this class knows the path: Load already passes settings.SettingsFullPath to File.Exists.

The obvious alternative is to wrap the failure in a new exception with a better message. I don't want that. A different type would slip past any handler written for the documented PersistSettingsException, and building another one depends on constructors I would have to check first. Attaching two entries to the Data dictionary of the existing exception and rethrowing with a bare throw keeps the type, the message and the stack trace. The cost is that Data is not part of the exception's ToString output, so a handler or log writer has to read it deliberately. That is why the two keys belong in the exception documentation of both methods.

Take a damaged file at C:\App\M1Auth.bin for which the helper raises PersistSettingsException. Today Load lets that exception go with no details added here. Afterwards the same exception leaves Load with SettingsFile set to C:\App\M1Auth.bin and SettingsOperation set to load. If the file is write-protected and Save fails with that exception type, the operation reads save instead. With no file at that path, Load still takes the else branch and creates an empty store, so no exception and no details arise.

I catch only PersistSettingsException, because it is the failure both methods document; anything else continues to propagate as it does now. The File.Exists check stays outside the try block, since a failure in obtaining the path could not be described by that same path. The attached details are limited to the path and the operation, and nothing from the store goes into them. A failed load still assigns nothing to M1AuthStore, because the exception leaves settings.Load before the assignment happens. The shell registers this class on demand as the IM1AuthSettings service, so a load failure may surface while the service is being created, possibly inside another exception; a handler there should probably look through the inner exceptions for the entries.

A test should put unreadable content at the settings path, call Load, and assert the exception type together with both Data values. Whether a given kind of damage really yields PersistSettingsException still has to be checked against the helper. A second test should make the target unwritable and expect save as the operation. A third should confirm that a missing file still loads quietly as an empty store.

@@ -63,6 +63,8 @@
         /// The name of the file associated with the current instance is empty.
         /// -or-
         /// The path of the directory associated with the current instance is null.
+        /// When reading an existing file fails, the exception data holds the full path under
+        /// "SettingsFile" and "load" under "SettingsOperation".
         /// </exception>
         public void Load()
         {
@@ -70,7 +72,15 @@
             // null instead of raising an error.
             if (File.Exists(settings.SettingsFullPath))
             {
-                M1AuthStore = settings.Load();
+                try
+                {
+                    M1AuthStore = settings.Load();
+                }
+                catch (PersistSettingsException ex)
+                {
+                    AddFailureDetails(ex, "load");
+                    throw;
+                }
             }
             else
             {
@@ -83,11 +93,32 @@
         /// </summary>
         /// <exception cref="T:Dorvodor.IQ.Common.PersistSettingsException">
         /// Unknown error while saving the settings to disk.
+        /// The exception data holds the full path under "SettingsFile" and "save" under
+        /// "SettingsOperation".
         /// </exception>
         public void Save()
         {
             // Changes made through the properties stay only in memory until Save is called.
-            settings.Save(M1AuthStore);
+            try
+            {
+                settings.Save(M1AuthStore);
+            }
+            catch (PersistSettingsException ex)
+            {
+                AddFailureDetails(ex, "save");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the settings path and the failed operation to the exception.
+        /// </summary>
+        /// <param name="exception">The exception to complete.</param>
+        /// <param name="operation">The operation that failed.</param>
+        private void AddFailureDetails(PersistSettingsException exception, string operation)
+        {
+            exception.Data["SettingsFile"] = settings.SettingsFullPath;
+            exception.Data["SettingsOperation"] = operation;
         }
     }
 }
